The gamepad glyph lookup is a long chain of near-identical if/else lines. Every controller-name check is repeated once per button, so adding or correcting a controller family means touching four lines at once and keeping them in step. The chain also ends in branches that can never be reached. I want the lookup written so that each family is recognised once, the priority order reads plainly, and the dead branches are gone. The sprite returned for every controller name and button must stay exactly as it is today, including the XPERIA PLAY A button.

Today GetSpriteNameForProfile upper-cases the active joystick's name and turns the button enum into a string with button.ToString(). It then walks sixteen-plus else-if lines. Each family test (Contains "PLAYSTATION", the Xbox-like trio of Contains "XBOX", Equals "GAMEPAD" and Contains "NVIDIA", and Contains "GAMEPAD EI-GP20") is written out once for each of A, B, X and Y. The result is correct but brittle. The Xbox-like condition alone appears four times verbatim, and a typo in one copy would silently give one button a different glyph from its siblings.

The tail of the chain is dead. The generic lines "buttonType == A/B/X/Y → spr_XBox_*02" catch every value the enum can produce, so the four lines after them never run. Those lines compare buttonType against "Cross", "Circle", "Square" and "Triangle", which no ButtonType member's name equals, or they test XPERIA PLAY for a button the generic line has already answered. The spr_Playstation_*02 names are unreachable and only mislead a reader into thinking an Xperia A button gets a PlayStation cross.

Under the current lines it actually does not. For the name "Xperia Play" the upper-cased string is "XPERIA PLAY". For A, the first line only looks for PLAYSTATION, the Xbox-like test fails, EI-GP20 fails, and the generic line returns "spr_XBox_A02". For B the second line matches XPERIA PLAY and returns "spr_Playstation_Circle01". That asymmetry is real behaviour and has to survive the cleanup. I will keep it and spell it out in the comment instead of quietly "fixing" it, since the task is to change the structure and keep every result.

My plan is to compute four booleans once: isPlayStation, isXperiaPlay, isXboxLike and isSamsung. Then I switch on the enum itself instead of its string form. Each case hands a small private static helper, PickSprite, the three match flags plus four sprite names: PlayStation, Xbox, EI-GP20 and fallback. The helper returns the first match in that fixed order. The priority order lives in exactly one place. Each button becomes one line that lists its glyph set. XPERIA PLAY is folded into the PlayStation flag only for B, X and Y, which mirrors the current conditions exactly.

I considered a table keyed by ButtonType, for example a dictionary or arrays indexed by the enum. The enum order A, B, X, Y would make indexing easy. But the Xperia rule differs per button, so a pure table would need a side flag anyway. A static dictionary would also be new shared state in a MonoBehaviour for no gain. A switch with explicit cases keeps everything local, and the code already reads as a sequence of small conditionals. I also thought about leaving the string comparison in place, but comparing against button.ToString() is what let the impossible "Cross" branches creep in. Switching on the enum makes such branches impossible to write.

Order of evaluation has to stay the same where names overlap. A name containing both PLAYSTATION and XBOX returns the PlayStation glyph today because those lines come first. PickSprite checks the PlayStation flag first, so that holds. "GAMEPAD EI-GP20" is not Equals "GAMEPAD", and it contains none of XBOX or NVIDIA, so today it reaches the Samsung lines. Under the new code isXboxLike is false for it and isSamsung is true, giving "spr_Samsung_One01" for A as before. A plain "Gamepad" upper-cases to "GAMEPAD", matches Equals, and returns "spr_XBox_A01" under both versions. A name like "Xbox 360 Controller" with Y returns "spr_XBox_Y01" both ways.

Two edges sit outside the switch. The ActiveJoystickID below 1 branch is untouched and still returns string.Empty. The upper-casing and the indexing into Input.GetJoystickNames stay exactly as they are. If someone casts an out-of-range integer to ButtonType, the old code's ToString gives a digit string that fails every check and falls through to string.Empty. The new switch has no matching case and reaches the same return string.Empty after it. The method stays public static with the same signature. GPIconController and the tests keep calling RefreshSprite and SetTarget and get identical sprite names.

The comment above the chain currently describes the order of checks. I will rewrite it so it stays true. It should say that the families are matched once, name the priority, and state the XPERIA PLAY rule for B, X and Y only. I will put the helper at the end of the class with a short summary so the fallback semantics are documented where they are implemented. Nothing in SetTarget or RefreshSprite needs to change.

A test should pin the whole matrix rather than one glyph. For each button A, B, X and Y it should cover a PlayStation name, an Xbox name, the exact "GAMEPAD" name, an NVIDIA name, the EI-GP20 name and an unknown name. It should also assert the Xperia asymmetry: "spr_XBox_A02" for A and "spr_Playstation_Circle01" for B. A name containing both PLAYSTATION and XBOX should be checked to confirm the priority. The existing assertion of "spr_Playstation_Cross01" stays valid.

The end result is the same mapping expressed once per button instead of once per button-and-family pair. It has no unreachable lines, and there is one place to touch when a new controller family arrives.

@@ -55,35 +55,22 @@
 		{
 			// Upper-casing makes the name checks below case-insensitive.
 			string controllerName = Input.GetJoystickNames()[InputController.ActiveJoystickID - 1].ToUpper();
-			string buttonType = button.ToString();
+			// Each controller family is recognised once. PlayStation names win over Xbox-like names
+			// (an exact "GAMEPAD" or anything containing XBOX or NVIDIA), which win over the EI-GP20
+			// pad. Any other name gets the generic Xbox glyphs. XPERIA PLAY counts as PlayStation for
+			// B, X and Y only, so its A button keeps the generic Xbox glyph.
+			bool isPlayStation = controllerName.Contains ( "PLAYSTATION" );
+			bool isXperiaPlay = controllerName.Contains ( "XPERIA PLAY" );
+			bool isXboxLike = controllerName.Contains ( "XBOX" ) || controllerName.Equals ( "GAMEPAD" ) || controllerName.Contains ( "NVIDIA" );
+			bool isSamsung = controllerName.Contains ( "GAMEPAD EI-GP20" );
 
-			// The checks run in order and the first match wins. PlayStation names go first, then
-			// Xbox-like names (an exact "GAMEPAD" or anything containing XBOX or NVIDIA), then the
-			// EI-GP20 pad. Any other name gets the generic Xbox glyphs.
-			if ( buttonType == "A" && controllerName.Contains ( "PLAYSTATION" ) ) return "spr_Playstation_Cross01";
-			else if ( buttonType == "B" && ( controllerName.Contains ( "PLAYSTATION" ) || controllerName.Contains ( "XPERIA PLAY" ) ) ) return "spr_Playstation_Circle01";
-			else if ( buttonType == "X" && ( controllerName.Contains ( "PLAYSTATION" ) || controllerName.Contains ( "XPERIA PLAY" ) ) ) return "spr_Playstation_Square01";
-			else if ( buttonType == "Y" && ( controllerName.Contains ( "PLAYSTATION" ) || controllerName.Contains ( "XPERIA PLAY" ) ) ) return "spr_Playstation_Triangle01";
-
-			else if ( buttonType == "A" && ( controllerName.Contains ( "XBOX" ) || controllerName.Equals ( "GAMEPAD" ) || controllerName.Contains ( "NVIDIA" ) ) ) return "spr_XBox_A01";
-			else if ( buttonType == "B" && ( controllerName.Contains ( "XBOX" ) || controllerName.Equals ( "GAMEPAD" ) || controllerName.Contains ( "NVIDIA" ) ) ) return "spr_XBox_B01";
-			else if ( buttonType == "X" && ( controllerName.Contains ( "XBOX" ) || controllerName.Equals ( "GAMEPAD" ) || controllerName.Contains ( "NVIDIA" ) ) ) return "spr_XBox_X01";
-			else if ( buttonType == "Y" && ( controllerName.Contains ( "XBOX" ) || controllerName.Equals ( "GAMEPAD" ) || controllerName.Contains ( "NVIDIA" ) ) ) return "spr_XBox_Y01";
-
-			else if ( buttonType == "A" && controllerName.Contains ( "GAMEPAD EI-GP20" ) ) return "spr_Samsung_One01";
-			else if ( buttonType == "B" && controllerName.Contains ( "GAMEPAD EI-GP20" ) ) return "spr_Samsung_Two01";
-			else if ( buttonType == "X" && controllerName.Contains ( "GAMEPAD EI-GP20" ) ) return "spr_Samsung_Three01";
-			else if ( buttonType == "Y" && controllerName.Contains ( "GAMEPAD EI-GP20" ) ) return "spr_Samsung_Four01";
-
-			else if ( buttonType == "A" ) return "spr_XBox_A02";
-			else if ( buttonType == "B" ) return "spr_XBox_B02";
-			else if ( buttonType == "X" ) return "spr_XBox_X02";
-			else if ( buttonType == "Y" ) return "spr_XBox_Y02";
-
-			else if ( buttonType == "Cross" || ( buttonType=="A" && controllerName.Contains ( "XPERIA PLAY" ) ) ) return "spr_Playstation_Cross02";
-			else if ( buttonType == "Circle" ||( buttonType=="B" && controllerName.Contains ( "XPERIA PLAY" ) )) return "spr_Playstation_Circle02";
-			else if ( buttonType == "Square" ||( buttonType=="X" && controllerName.Contains ( "XPERIA PLAY" ))) return "spr_Playstation_Square02";
-			else if ( buttonType == "Triangle" || ( buttonType=="Y" && controllerName.Contains ( "XPERIA PLAY" )) ) return "spr_Playstation_Triangle02";
+			switch ( button )
+			{
+				case ButtonType.A: return PickSprite( isPlayStation, isXboxLike, isSamsung, "spr_Playstation_Cross01", "spr_XBox_A01", "spr_Samsung_One01", "spr_XBox_A02" );
+				case ButtonType.B: return PickSprite( isPlayStation || isXperiaPlay, isXboxLike, isSamsung, "spr_Playstation_Circle01", "spr_XBox_B01", "spr_Samsung_Two01", "spr_XBox_B02" );
+				case ButtonType.X: return PickSprite( isPlayStation || isXperiaPlay, isXboxLike, isSamsung, "spr_Playstation_Square01", "spr_XBox_X01", "spr_Samsung_Three01", "spr_XBox_X02" );
+				case ButtonType.Y: return PickSprite( isPlayStation || isXperiaPlay, isXboxLike, isSamsung, "spr_Playstation_Triangle01", "spr_XBox_Y01", "spr_Samsung_Four01", "spr_XBox_Y02" );
+			}
 
 			return string.Empty;
 		}
@@ -122,4 +109,16 @@
 
 		transform.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Returns the glyph of the first matching controller family, checked in PlayStation, Xbox-like,
+	/// EI-GP20 order, or the fallback glyph when no family matches.
+	/// </summary>
+	private static string PickSprite( bool playStationMatch, bool xboxMatch, bool samsungMatch, string playStationSprite, string xboxSprite, string samsungSprite, string fallbackSprite )
+	{
+		if ( playStationMatch ) return playStationSprite;
+		if ( xboxMatch ) return xboxSprite;
+		if ( samsungMatch ) return samsungSprite;
+		return fallbackSprite;
+	}
 }
